There is no way to get a single Terminal Services session by its ID. The manager can return the current session, or every session on a local or remote server. To inspect one known session, for example to look up the session a user reported from on a given machine, a caller must enumerate the whole server and search the list. That loads every session and throws away all but one. I want a direct way to get one session by ID, on the local server and on a named server. It should behave like the existing current-session lookup, and an ID that cannot belong to a real session should be rejected clearly.

The manager reaches sessions in two ways. `CurrentSession` builds a `TerminalServicesSession` straight from `GetLocalServer()` and the session ID of the running process. It never opens or disposes the server, so the session object presumably connects on demand. The two `GetSessions` overloads open a server inside a `using` block, return the whole list from `server.GetSessions()`, and dispose the server. Those are the only entry points. Anyone who already knows a session ID has to take the full list and filter it.

One caller in the program walks every session on a machine with `GetSessions(MachineName)`. That is the right call when the caller really wants all of them. For a single known ID it is wasteful, and it also forces an open-read-close cycle on the server just to throw most of the result away.

The pieces are already here. The `TerminalServicesSession(server, sessionId)` constructor is what `CurrentSession` uses, so a session can be bound to any server object and an arbitrary ID without enumerating anything. The missing part is a public way to do that for an ID the caller chooses. I want two overloads:
- `GetSession(int sessionId)` for the local server.
- `GetSession(string serverName, int sessionId)` for a remote one, built on `GetRemoteServer(serverName)`.

Both follow the `CurrentSession` pattern: the server is not opened up front and the session object owns it from then on. I considered a different design: open the server, call `GetSessions()`, and pick the matching entry. That would repeat the enumeration the feature exists to avoid, and it would need the session's ID property, which nothing in this class touches yet. Binding directly through the constructor is consistent with how the current session already works.

The new `CurrentSession` getter becomes `GetSession(Process.GetCurrentProcess().SessionId)`. That keeps one construction path for local sessions, and the result is identical to today's: a fresh unopened local server plus the process's session ID. I update its comment to say it now goes through the local lookup.

Negative IDs need attention. In the native Terminal Services calls, an ID of -1 most likely stands for "the current session" rather than a real session. On a remote server that means nothing useful, and on the local server `CurrentSession` already covers it. I therefore reject negative IDs with an `ArgumentOutOfRangeException` on the `sessionId` parameter.

The check lives in a private static `CreateSession(ITerminalServer, int)` helper so both overloads share it. The helper also does the construction. It needs `using System;` for the exception type, so that import goes at the top. `ITerminalServer` is already the return type of `GetLocalServer`, and that value is passed to the constructor today, so the helper's parameter type fits.

There is one ordering detail. The server object is created before the helper runs its check, so a rejected call leaves an unopened `TerminalServer` behind. That matches how `CurrentSession` never disposes its server. An unopened handle probably holds nothing native, but this is worth checking in `RemoteServerHandle`. IDs of zero and above are passed through unchanged, and zero is a legitimate ID that must stay accepted.

Some examples with the new lines:
- `GetSession("ts01", 3)` returns a session object bound to an unopened remote server for "ts01" with ID 3. Today the same information needs `GetSessions("ts01")` plus a search of the returned list.
- `GetSession(0)` gives the local session 0.
- `GetSession(-1)` and `GetSession("ts01", -2)` both throw `ArgumentOutOfRangeException` naming `sessionId`.
- A process running in session 2 still gets a `CurrentSession` whose ID is 2 on the local server, exactly as before.

Nothing else changes. Both `GetSessions` overloads, `GetRemoteServer`, `GetLocalServer` and `GetServers` are untouched, so the existing loop over `GetSessions(MachineName)` compiles and behaves as it does now. The new methods are additions on the class. `ITerminalServicesManager` could gain them later, but this change leaves the interface alone so other implementers are not broken.

Tests should pin down four things:
- Both overloads return a session carrying the requested ID.
- Zero is accepted.
- A negative ID throws with the parameter name `sessionId`.
- `CurrentSession` still reports the ID of the running process.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Cassia.Impl;
 
@@ -15,9 +16,10 @@
         /// <value>The current session.</value>
         public ITerminalServicesSession CurrentSession
         {
-            // A fresh local server object is built on every read, and it is never opened or
-            // disposed here; the session id comes from the process running this code.
-            get { return new TerminalServicesSession(GetLocalServer(), System.Diagnostics.Process.GetCurrentProcess().SessionId); }
+            // Goes through the local single-session lookup, so a fresh local server object is built
+            // on every read and never opened or disposed here; the session id comes from the
+            // process running this code.
+            get { return GetSession(System.Diagnostics.Process.GetCurrentProcess().SessionId); }
         }
         /// <summary>
         /// Gets all the terminal services sessions on the specified server.
@@ -36,6 +38,19 @@
         }
 
         /// <summary>
+        /// Gets an object for querying information about a single session on the specified server.
+        /// </summary>
+        /// <param name="serverName">Name of the server.</param>
+        /// <param name="sessionId">The ID of the session.</param>
+        /// <returns>The session with the specified ID.</returns>
+        public ITerminalServicesSession GetSession(string serverName, int sessionId)
+        {
+            // Like CurrentSession, the server behind the session is not opened here, and no other
+            // sessions on the server are enumerated to find this one.
+            return CreateSession(GetRemoteServer(serverName), sessionId);
+        }
+
+        /// <summary>
         /// Gets all the terminal services sessions on the local server.
         /// </summary>
         /// <returns>List of Terminal Services sessions.</returns>
@@ -48,6 +63,16 @@
                 server.Open();
                 return server.GetSessions();
             }
+        }
+
+        /// <summary>
+        /// Gets an object for querying information about a single session on the local server.
+        /// </summary>
+        /// <param name="sessionId">The ID of the session.</param>
+        /// <returns>The session with the specified ID.</returns>
+        public ITerminalServicesSession GetSession(int sessionId)
+        {
+            return CreateSession(GetLocalServer(), sessionId);
         }
 
         /// <summary>
@@ -83,5 +108,16 @@
                 serverList.Add(new TerminalServer(new RemoteServerHandle(serverInfo.ServerName)));
             return serverList;
         }
+
+        private static ITerminalServicesSession CreateSession(ITerminalServer server, int sessionId)
+        {
+            // A negative ID would reach the native calls as the "current session" marker, which is
+            // meaningless for a remote server; CurrentSession covers the local case.
+            if (sessionId < 0)
+            {
+                throw new ArgumentOutOfRangeException("sessionId", "Session ID must not be negative.");
+            }
+            return new TerminalServicesSession(server, sessionId);
+        }
     }
 }
